The header on the appointment confirmation screen only makes sense while something is still unconfirmed. When everything is confirmed, or the day has no appointments, it stays blank or keeps asking the patient to confirm. With one appointment pending beside others already confirmed, it claims there is just one that day. The header should describe the whole day: none, one or several appointments, all confirmed, or partly confirmed with the progress. Text and confirm button from an earlier load should not linger while a new load runs or after it fails. Days with nothing confirmed yet keep today's wording.

The header is driven entirely by NotConfirmedAppointments.Count. One pending appointment gives a singular title, subtitle and button text, more than one gives the plural versions, and anything else falls into a branch that only sets ShowConfirmButton to false. The comment in that last branch admits the consequence: the header keeps whatever text it already had, which is empty on the first load.

That leaves two wrong outcomes for a patient with nothing left to confirm. On a first load the screen has no heading, so a fully confirmed day and a day without appointments look the same as far as the header goes. On a later load of the same view model the old text survives, so a patient who has just confirmed can still read "Si us plau, confirmi la cita a l’arribada al centre." with no button underneath. The second case is worse, because it asks for something already done.

There is a quieter fault in the singular branch. It writes "Vostè avui té una cita." whenever exactly one appointment is pending, regardless of how many are in ConfirmedAppointments. The title is worded as a statement about the day, but the number behind it is only what remains. The title should follow the full list and the subtitle should follow the split.

So I separate the two questions. The title takes Appointments.Count and answers none, one or several. The subtitle takes the confirmed and pending counts and says what is left to do. Both are assigned before the branches on NotConfirmedAppointments.Count, and those branches keep the job they do well, which is the button text and its visibility.

The smallest alternative is to fill in the final branch with a fixed sentence. That would cover the fully confirmed day but not the empty one, unless it tested the total as well, and it would leave the singular title wrong on a mixed day. Patching each branch separately would repeat the same total check several times. Two small private static methods that take plain integers keep the wording in one place and depend on no state of the view model.

I also consider a separate bindable property for the progress, but nothing would display it until the page's markup bound to it. HeadTitle and HeadSubTitle already exist and are probably bound by the page, so the progress goes into the subtitle and the page needs no change. The page creates the view model itself and awaits ExecuteLoadAppointmentsCommand, and neither the constructor nor that method changes its signature.

Take two confirmed appointments and one pending. Under the present lines the count is 1, so the title is "Vostè avui té una cita.", the subtitle asks to confirm the appointment, and the button says "CONFIRMAR LA CITA". Under the new lines the total is 3, so the title becomes "Vostè avui té vàries cites." and the subtitle reads "Cites confirmades: 2 de 3. Si us plau, confirmi la cita pendent a l’arribada al centre." The button text stays singular, which is right because one confirmation remains.

Now take two confirmed and none pending after a load that had both pending. Today the final branch hides the button and leaves "Vostè avui té vàries cites." with the request to confirm them. With the change the title is the same, since there are still two appointments, but the subtitle becomes "Totes les cites ja estan confirmades." An empty day gives "Vostè avui no té cap cita." and an empty subtitle, as there is nothing further to say.

The wording for days on which nothing is confirmed yet must not move. With a confirmed count of zero, the total equals the pending count, so one pending appointment yields the existing singular title and subtitle and three yield the existing plural ones. I reuse those sentences character for character, including the typographic apostrophe, so a patient arriving with everything pending sees what is shown today.

The start of a load needs care too. The three collections are cleared before the request goes out, yet the header and button are left alone, so they describe appointments that the lists no longer hold. If the request then fails, nothing in the header code runs and the old text stays for good. I empty the title, subtitle and button title and hide the button right beside those clears. Doing it there rather than at each failure exit covers every way a load can end early.

The visible cost is that the header goes blank and the button disappears while a reload is running. I accept that, because the lists are emptied at the same moment and the loading dialog is requested immediately afterwards. How the page treats the rows it was handed on an earlier load when a new load fails still has to be checked, but the header should not claim knowledge the view model has thrown away. A failed load must also not say that there are no appointments, and blank text avoids that.

A test should pin the bindable properties after a load for these pairs of confirmed and pending counts: 0 and 0, 1 and 0, 2 and 0, 0 and 1, 0 and 3, 2 and 1, and 1 and 2. The last two guard the choice between "la cita pendent" and "les cites pendents". One more case should run a good load followed by a failing one and expect empty texts and a hidden button. The comments that describe the header as depending only on unconfirmed appointments, or as keeping its old text, become false, so I rewrite them together with the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Loads the active patient's appointments for the confirmation screen. Each appointment gets a
  * status from its ticket and is placed in the full list and in either the confirmed or the
- * not-confirmed list. Both split lists are handed to the page. The number of unconfirmed
- * appointments chooses the header text and decides whether the confirm button shows. The patient
- * id comes from the stored active patient when the view model is built.
+ * not-confirmed list. Both split lists are handed to the page. The header says whether the day
+ * has no, one or several appointments and how far their confirmation has got; it is emptied when
+ * a load starts. The confirm button shows only while something is unconfirmed. The patient id
+ * comes from the stored active patient when the view model is built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,6 +86,12 @@
                 Appointments.Clear();
                 ConfirmedAppointments.Clear();
                 NotConfirmedAppointments.Clear();
+                // The previous header describes appointments that are no longer in the lists, so it
+                // goes with them. A load that fails leaves it empty and the button hidden.
+                HeadTitle = "";
+                HeadSubTitle = "";
+                ConfirmButtonTitle = "";
+                ShowConfirmButton = false;
                 // Posted to the UI thread through the dispatcher, while the hide calls below run
                 // on the current thread.
                 App.Current.Dispatcher.Dispatch(() =>
@@ -141,27 +148,26 @@
                 ViewDelegate.UpdateViewWithAppointments(ConfirmedAppointments.ToList(), true);
                 ViewDelegate.UpdateViewWithAppointments(NotConfirmedAppointments.ToList(), false);
 
-                // The header depends only on unconfirmed appointments. For example, one gives the
-                // singular text and three give the plural text, and the button shows in both
-                // cases.
+                // The title speaks of the whole day and the subtitle of what is left to confirm,
+                // while the button depends only on unconfirmed appointments. For example, one
+                // unconfirmed beside two confirmed gives the plural title and the singular button
+                // text.
+                HeadTitle = GetHeadTitle(Appointments.Count);
+                HeadSubTitle = GetHeadSubTitle(ConfirmedAppointments.Count, NotConfirmedAppointments.Count);
                 if (NotConfirmedAppointments.Count == 1)
                 {
                     ShowConfirmButton = true;
-                    HeadTitle = "Vostè avui té una cita.";
-                    HeadSubTitle = "Si us plau, confirmi la cita a l’arribada al centre.";
                     ConfirmButtonTitle = "CONFIRMAR LA CITA";
                 }
                 else if (NotConfirmedAppointments.Count > 1)
                 {
-                    HeadTitle = "Vostè avui té vàries cites.";
-                    HeadSubTitle = "Si us plau, confirmi les cites a l’arribada al centre.";
                     ConfirmButtonTitle = "CONFIRMAR LES CITES";
                     ShowConfirmButton = true;
                 }
                 else
                 {
-                    // With nothing left to confirm, the button is hidden and the header keeps
-                    // whatever text it already had, which is empty on the first load.
+                    // With nothing left to confirm, the button is hidden; the header set above
+                    // tells a fully confirmed day from one without appointments.
                     ShowConfirmButton = false;
                 }
 
@@ -181,6 +187,43 @@
 
 
 
+        // Counts every appointment of the day, confirmed or not.
+        private static string GetHeadTitle(int total)
+        {
+            if (total == 0)
+            {
+                return "Vostè avui no té cap cita.";
+            }
+
+            return total == 1 ? "Vostè avui té una cita." : "Vostè avui té vàries cites.";
+        }
+
+        // Says what is left to confirm and, on a partly confirmed day, how many are already done.
+        // Empty when there are no appointments at all.
+        private static string GetHeadSubTitle(int confirmed, int notConfirmed)
+        {
+            var total = confirmed + notConfirmed;
+            if (total == 0)
+            {
+                return "";
+            }
+
+            if (notConfirmed == 0)
+            {
+                return total == 1 ? "La cita ja està confirmada." : "Totes les cites ja estan confirmades.";
+            }
+
+            if (confirmed == 0)
+            {
+                return notConfirmed == 1
+                    ? "Si us plau, confirmi la cita a l’arribada al centre."
+                    : "Si us plau, confirmi les cites a l’arribada al centre.";
+            }
+
+            var pending = notConfirmed == 1 ? "la cita pendent" : "les cites pendents";
+            return $"Cites confirmades: {confirmed} de {total}. Si us plau, confirmi {pending} a l’arribada al centre.";
+        }
+
         public async Task<AppointmentsResponse> getQmaticAppointments()
         {
             return await appointmentsRestAPIClientService.GetQmaticAppointments(PatientId);
